Building the SequencePull 2.1 check data always reads every message type, including ChangeScreen, NotifyCustomData and NotifyScreenData. Code that never handles those three should be able to leave them out, so it does not depend on their definitions. Existing construction must keep loading everything.

The constructor takes a folder path, a WSDL ID and a definition file name, and nothing in that signature lets the caller say which message types it needs. Once the StartJob data is converted, the code goes straight on to create an AppReqExtChangeScreen and have createDefineItem fill it. A caller that only deals with the earlier types still pays for that read, and probably fails if the definition file has no usable entry for it, though how Create treats a missing entry still has to be checked.

I want the choice to be a fourth constructor argument, loadChangeScreenAndNotify. The three-argument constructor stays and delegates with true, so its signature and its result do not move. An optional parameter on the existing constructor would read shorter, but it would change the signature itself. A separate switch for each message type seems too much. The header comment already sets ChangeScreen, NotifyCustomData and NotifyScreenData apart as the ones whose converters return a new object, and they come last, so a single return ahead of them covers the group without touching the StartJob step or anything before it.

With "C:\\check", "Pull" and "define.xml", the present constructor continues from StartJob into ChangeScreen, and it still does so through the delegation. Passing false as the fourth argument stops after StartJob, and the three fields keep whatever the base class gives them, probably null. Such an object must therefore not be used to check those three messages, and the parameter description has to say so. A null folderPath still throws SDKLibraryArgumentNullException in both forms, because the check sits ahead of the new return.

The comment claiming that all twelve types are read against the same inputs is no longer true in every case, so it needs looser wording, and the header should mention the option. A test should pin down that three arguments and an explicit true both fill the ChangeScreen and notify data, and that false leaves those unfilled while StartJob is still filled.

@@ -6,7 +6,8 @@
  * class. The objects are held as object because Create takes a ref object, and each is cast back
  * to its own type for the converter. The first nine converters fill their field through a ref
  * parameter, while ChangeScreen, NotifyCustomData and NotifyScreenData return a new object that is
- * assigned.
+ * assigned. A caller can leave those last three out; their fields then keep the value the base
+ * class gives them.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Attribute;
@@ -53,6 +54,18 @@
         /// <param name="wsdlID">WSDLName</param>
         /// <param name="defineFileName">チェック定義ファイル名</param>
         public CheckData(string folderPath, string wsdlID, string defineFileName)
+            : this(folderPath, wsdlID, defineFileName, true)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクター(ChangeScreenとNotify系の読み込み有無を指定する)
+        /// </summary>
+        /// <param name="folderPath">チェック情報xml出力先のパス</param>
+        /// <param name="wsdlID">WSDLName</param>
+        /// <param name="defineFileName">チェック定義ファイル名</param>
+        /// <param name="loadChangeScreenAndNotify">falseの場合、ChangeScreen、NotifyCustomData、NotifyScreenDataを読み込まない(これらのチェックには使用できない)</param>
+        public CheckData(string folderPath, string wsdlID, string defineFileName, bool loadChangeScreenAndNotify)
         {
             // The argument checks run before CreateDefineItem is built, so a null argument stops
             // construction before any definition data is read.
@@ -67,7 +80,7 @@
             // this constructor's parameter order.
             if (wsdlID == null)
             {
-                // Every later step shares the single createDefineItem, so all twelve message types
+                // Every later step shares the single createDefineItem, so the message types
                 // are read against the same wsdlID, folder and definition file.
                 throw new SDKLibraryArgumentNullException("wsdlID");
             }
@@ -137,6 +150,13 @@
             //Res変換CheckDataを取得する
             new EventStartJobParameter().ToResSdkIF((DevResExtStartJob)eventStartJob, ref this.m_ResStartJob);
 
+            // ChangeScreen, NotifyCustomData and NotifyScreenData are read last, so leaving them out
+            // only means stopping here.
+            if (!loadChangeScreenAndNotify)
+            {
+                return;
+            }
+
             //AppReqExtChangeScreenを生成する
             object reqChangeScreen = new AppReqExtChangeScreen();
             //パラメータチェック定義ファイルからAppReqExtChangeScreenのチェックデータを読み込む
